Several scene builders make a button together with its label, but hand only one of them back. Callers then recover the other by walking up to a parent or looking a child up by name. Rewards reaches the Replay button through its label's parent. The Shop tile finds its buy and equip labels with a fixed "txt" lookup that throws for Btn Locked. ParentGate finds its answer labels by repeating Tab's naming rule. Renaming a label quietly breaks scene building. Every builder should hand back both the button and its label when it makes them, with the built scenes unchanged.

Today LevelButton makes a LoadLevelButton, sets its levelName and returns the TextMesh label it hangs under the button, not the button. Tab makes a MenuButton with its target, message and parameter, adds a label named after the button and returns the button, dropping the label. StateButton makes an inactive art object with a named text child and returns only the object. Each helper knows both pieces at the moment it builds them, but passes on just one.

The callers fill the gap in three different ways, and each is brittle. In Rewards, replayBtn is the label's transform.parent.gameObject, which is right only while LevelButton puts the label directly under the button. In the Shop tile, Label calls Find("txt") on a state button and then GetComponent<TextMesh>(). The comment there already warns that this fails for Btn Locked, whose child is "XP txt": Find returns null and the call on it throws. In ParentGate, each answer label is found with Find("Answer " + (i + 1) + " txt"). That line repeats Tab's naming rule, and the comment beside it says a change to that rule makes GetComponent throw. So three places depend on names or hierarchy that the helpers could simply report.

The fix is to let each helper hand back both pieces. Each one returns its main object and gives its label through an out argument. The new comment on LevelButton points at AlertButton as the model for this shape. For callers that want only the object, each helper keeps an overload without the out argument. That overload declares a local TextMesh and forwards to the full form, the same way the two-argument Text forwards to the three-argument one. TitleScreen's three LevelButton calls, the Shop's Map button, the Report and Shop tabs, and the three unnamed state buttons therefore stay exactly as written.

I considered a lighter fix: keep the name lookups but make them safer, for instance by passing the child name into Label. That still makes the caller restate a name the helper already chose, which is the same coupling that bites ParentGate. Returning a small holder type with both the button and the label would also work, but it adds a type for three helpers. The out form needs nothing new. It also lets a caller write the label straight into an inspector field, as Report, Battle and the ParentGate loop now do.

LevelButton changes its return type from TextMesh to GameObject. That breaks every caller that used the returned label, and all of them are in these lines. Rewards assigns replayBtnTxt, shoppeBtnTxt and mapBtnTxt. Report assigns menuBtnTxt. Battle assigns endBtnTxt. Each now passes its field as the out argument instead. Rewards also takes replayBtn from the return value, so the parent walk and its explanatory comment go away. Calls that ignore the return value compile as before under the four-argument overload.

Passing these members as out arguments only works if they are plain fields, not properties. They are serialized component references written directly by this builder, so they are almost certainly fields. The one slot that certainly works is parentGate.answerTxts[i]: it is an element of the TextMesh array allocated just before the loop, and C# accepts an array element as an out argument.

In the Shop tile, the four buy labels are now captured as the buttons are built, in locals named buyTxt, specialBuyActiveTxt, specialBuyTxt and iapTxt. After all eight buttons exist, the buyBtnTxts array is filled from those locals in the same order as before: Buy, Special Buy, Special Buy Active, IAP. Build order and array order differ, as they do today, so the array keeps the existing layout. The equip label goes straight into tile.equipBtnTxt from the Btn Equip call. It used to be set after buyBtnTxts, but nothing reads it in between, so the result is the same. With no caller left, Label is removed along with its warning comment.

Creation order matters because the show listing numbers every active object holding a TextMesh. I keep it identical. Each helper still makes the button first and then its label, under the same names and parents, with the same preset texts. Every state button is still deactivated after its text is made. ParentGate still builds "Answer 1" through "Answer 3" under gate, each with its "Answer n txt" child, so the hierarchy and the listing do not change.

Take one example, Btn Locked. Today nothing asks for its label, because the only way to ask is Label, and Label would throw. With the new lines, StateButton("Btn Locked", tileObject, "XP txt", string.Empty, out t) would set t to the "XP txt" TextMesh just as reliably as any "txt" child. The tile still uses the four-argument overload for Btn Locked, because no field keeps that label. The point is that the label's name no longer decides whether it can be reached.

A second example is the first ParentGate answer. Today Tab builds "Answer 1" with a child "Answer 1 txt", and the loop finds it again with Find("Answer 1 txt"). Now Tab writes that same TextMesh into answerTxts[0] as it creates it. If Tab ever named its labels differently, the present loop would throw a null reference during scene building. The new loop would still get the correct label.

For Rewards, replayBtnTxt still names the "Replay txt" label, and replayBtn still names the "Replay" LoadLevelButton object. The relationship between them now comes from the builder, not from the hierarchy. Shoppe and Map keep their blank labels and their Shop and Map targets.

Some edge cases. The overloads must resolve without ambiguity. The four-argument LevelButton and the five-argument one with out differ in arity, and so do both StateButton forms and both Tab forms, so there is none. The forwarding overloads throw away their local label, which costs nothing. No public name changes: Names, SetUp and the level loader stay as they are, so the scene-name check and SetUp(debug) see the same behaviour.

Comments that the change makes false must be fixed. LevelButton's comment now says the helper returns the button and hands back the label. The Rewards comment about taking the label's parent goes. The ParentGate comment no longer describes a Find that can throw. The StateButton comment notes that the label comes back whatever its name. The Shop tile comment says the labels are captured as each button is built.

A test should load Shop, Rewards, Report and Battle through the level loader and check identities. Each buyBtnTxts entry's transform.parent should be the matching state button. equipBtnTxt should sit under btnEquip. Each answerTxts[i] should be a child of answerButtons[i] named "Answer n txt". replayBtn should equal replayBtnTxt's parent object. menuBtnTxt and endBtnTxt should be labels of LoadLevelButtons targeting TitleScreen and Map. It should also confirm that the show listing for each scene is unchanged line for line.

@@ -89,25 +89,41 @@
 		return new AudioClip { name = name, length = 1f };
 	}
 
-	static TextMesh LevelButton(string name, GameObject parent, string levelName, string label)
+	static GameObject LevelButton(string name, GameObject parent, string levelName, string label)
+	{
+		// For buttons whose label no field keeps, such as the title menu's.
+		TextMesh text;
+		return LevelButton(name, parent, levelName, label, out text);
+	}
+
+	static GameObject LevelButton(string name, GameObject parent, string levelName, string label, out TextMesh text)
 	{
 		LoadLevelButton button = Make<LoadLevelButton>(name, parent);
 		// In every call below, levelName is one of Names, such as "Map".
 		button.levelName = levelName;
-		// Returns the label, not the button; a caller that needs the button takes the label's
-		// parent, as Rewards does for replayBtn.
-		return Text(name + " txt", button.gameObject, label);
+		// Returns the button and hands back its label through text, like AlertButton, so a
+		// caller that needs both, as Rewards does for Replay, takes them from one call.
+		text = Text(name + " txt", button.gameObject, label);
+		return button.gameObject;
 	}
 
 	static MenuButton Tab(string name, GameObject parent, GameObject target, string message, string parameter)
+	{
+		// For tabs whose label no field keeps, such as the Report and Shop tabs.
+		TextMesh text;
+		return Tab(name, parent, target, message, parameter, out text);
+	}
+
+	static MenuButton Tab(string name, GameObject parent, GameObject target, string message, string parameter, out TextMesh text)
 	{
 		MenuButton button = Make<MenuButton>(name, parent);
 		button.target = target;
 		button.message = message;
 		button.parameter = parameter;
 		// The label repeats the parameter, so the Addition Tab reads "addition"; the ParentGate
-		// answers pass an empty parameter and start blank.
-		Text(name + " txt", button.gameObject, parameter);
+		// answers pass an empty parameter and start blank. The label is handed back through
+		// text, so no caller has to find it again by name.
+		text = Text(name + " txt", button.gameObject, parameter);
 		return button;
 	}
 
@@ -295,12 +311,11 @@
 		GameObject options = Make("Option Buttons", ui);
 		Clips(options, "Option Buttons Show");
 		rewardsUI.rewardOptionButtons = options;
-		// Replay, Shoppe and Map start with blank labels, unlike the title menu's buttons.
-		rewardsUI.replayBtnTxt = LevelButton("Replay", options, "Battle", string.Empty);
-		// LevelButton returned the label, so its parent is the Replay button object.
-		rewardsUI.replayBtn = rewardsUI.replayBtnTxt.transform.parent.gameObject;
-		rewardsUI.shoppeBtnTxt = LevelButton("Shoppe", options, "Shop", string.Empty);
-		rewardsUI.mapBtnTxt = LevelButton("Map", options, "Map", string.Empty);
+		// Replay, Shoppe and Map start with blank labels, unlike the title menu's buttons; Replay
+		// is the one whose button object is kept as well as its label.
+		rewardsUI.replayBtn = LevelButton("Replay", options, "Battle", string.Empty, out rewardsUI.replayBtnTxt);
+		LevelButton("Shoppe", options, "Shop", string.Empty, out rewardsUI.shoppeBtnTxt);
+		LevelButton("Map", options, "Map", string.Empty, out rewardsUI.mapBtnTxt);
 
 		rewardsUI.goldStatus = Make("Gold Status", ui);
 		// The status objects carry the clip names "Gold Status Change" and "XP Status Change".
@@ -380,7 +395,7 @@
 		reportUI.aDayTxt = Text("a day txt", ui);
 		reportUI.dailyBonusTxt = Text("daily bonus txt", ui);
 		reportUI.legendTxt = Text("legend txt", ui);
-		reportUI.menuBtnTxt = LevelButton("Menu", ui, "TitleScreen", string.Empty);
+		LevelButton("Menu", ui, "TitleScreen", string.Empty, out reportUI.menuBtnTxt);
 	}
 
 	static GameObject Grid(string name, GameObject parent)
@@ -489,7 +504,7 @@
 		specialButton.slateDeactive = Art("slate deactive", specialButton.gameObject);
 		battleUIManager.battleSpecialAttackButton = Prefab(specialButton.gameObject);
 		// End targets Map and hangs under BattleUIManager.
-		battleUIManager.endBtnTxt = LevelButton("End", battleUIManager.gameObject, "Map", string.Empty);
+		LevelButton("End", battleUIManager.gameObject, "Map", string.Empty, out battleUIManager.endBtnTxt);
 
 		ProblemManager problemManager = Make<ProblemManager>("Problem UI", null);
 		GameObject problemUI = problemManager.gameObject;
@@ -554,19 +569,20 @@
 		Text("Defence txt", Art("Item Defence", tileObject));
 		tile.coinDoublerTxt = Text("Coin Doubler txt", tileObject);
 		// Eight state buttons, all built inactive; Program's show skips inactive objects, so none
-		// is listed until a script activates it.
-		tile.btnBuy = StateButton("Btn Buy", tileObject, "txt", string.Empty);
+		// is listed until a script activates it. The labels that fields keep are captured as each
+		// button is built, so none has to be found again by name.
+		TextMesh buyTxt, specialBuyActiveTxt, specialBuyTxt, iapTxt;
+		tile.btnBuy = StateButton("Btn Buy", tileObject, "txt", string.Empty, out buyTxt);
 		tile.btnLocked = StateButton("Btn Locked", tileObject, "XP txt", string.Empty);
-		tile.btnEquip = StateButton("Btn Equip", tileObject, "txt", string.Empty);
+		tile.btnEquip = StateButton("Btn Equip", tileObject, "txt", string.Empty, out tile.equipBtnTxt);
 		tile.btnActive = StateButton("Btn Active", tileObject, "txt", "EQUIPPED");
-		tile.btnSpecialBuyActive = StateButton("Btn Special Buy Active", tileObject, "txt", string.Empty);
-		tile.btnSpecialBuy = StateButton("Btn Special Buy", tileObject, "txt", string.Empty);
-		tile.btnIAP = StateButton("Btn IAP", tileObject, "txt", string.Empty);
+		tile.btnSpecialBuyActive = StateButton("Btn Special Buy Active", tileObject, "txt", string.Empty, out specialBuyActiveTxt);
+		tile.btnSpecialBuy = StateButton("Btn Special Buy", tileObject, "txt", string.Empty, out specialBuyTxt);
+		tile.btnIAP = StateButton("Btn IAP", tileObject, "txt", string.Empty, out iapTxt);
 		tile.btnIAPOwned = StateButton("Btn IAP Owned", tileObject, "txt", "OWNED");
 		// Four of the eight labels are gathered as buy labels: Buy, Special Buy, Special Buy
 		// Active and IAP.
-		tile.buyBtnTxts = new TextMesh[] { Label(tile.btnBuy), Label(tile.btnSpecialBuy), Label(tile.btnSpecialBuyActive), Label(tile.btnIAP) };
-		tile.equipBtnTxt = Label(tile.btnEquip);
+		tile.buyBtnTxts = new TextMesh[] { buyTxt, specialBuyTxt, specialBuyActiveTxt, iapTxt };
 		shopUI.shopItemButton = Prefab(tileObject);
 
 		GameObject tabs = Make("Shop Tabs", null);
@@ -595,11 +611,9 @@
 		for (int i = 0; i < 3; i++)
 		{
 			// Each answer is a MenuButton sending CheckAnswer to the ParentGate object with a
-			// blank parameter.
-			parentGate.answerButtons[i] = Tab("Answer " + (i + 1), parentGate.gate, parentGate.gameObject, "CheckAnswer", string.Empty);
-			// Finds the label Tab made, by name: "Answer 1 txt" for the first; if Tab's naming
-			// changes, Find returns null and the GetComponent call throws.
-			parentGate.answerTxts[i] = parentGate.answerButtons[i].transform.Find("Answer " + (i + 1) + " txt").GetComponent<TextMesh>();
+			// blank parameter; Tab hands back the label it makes, "Answer 1 txt" for the first,
+			// straight into answerTxts, whatever Tab names it.
+			parentGate.answerButtons[i] = Tab("Answer " + (i + 1), parentGate.gate, parentGate.gameObject, "CheckAnswer", string.Empty, out parentGate.answerTxts[i]);
 		}
 
 		GameObject buttons = Make("Shop Buttons", null);
@@ -614,19 +628,19 @@
 
 	static GameObject StateButton(string name, GameObject tile, string textName, string label)
 	{
+		// For the state buttons whose label no field keeps.
+		TextMesh text;
+		return StateButton(name, tile, textName, label, out text);
+	}
+
+	static GameObject StateButton(string name, GameObject tile, string textName, string label, out TextMesh text)
+	{
 		// Built as art with its text as a child, so SetActive(false) on the button hides the whole
-		// subtree.
+		// subtree. The text is handed back whatever its name, so Btn Locked's "XP txt" comes back
+		// the same way as the others' "txt".
 		GameObject button = Art(name, tile);
-		Text(textName, button, label);
+		text = Text(textName, button, label);
 		button.SetActive(false);
 		return button;
 	}
-
-	static TextMesh Label(GameObject button)
-	{
-		// Looks only for a direct child named "txt", which every state button has except Btn
-		// Locked, whose label is "XP txt"; when that child is missing, the GetComponent call
-		// throws.
-		return button.transform.Find("txt").GetComponent<TextMesh>();
-	}
 }
